The end-to-end entity tests spell out the same request bodies again and again. The publishEntity body from One into One's public space appears four times. The shareEntity body from One to Two appears four times, and the updateEntityShareRights body twice. The lookup of Two's rights row is written out twice, and the broadcast test builds the same remote entity and structure objects twice by hand. That makes the tests long, and a change to the wire shape has to be repeated in every copy. The tests should read as "share with rights 2 into Two's public space". Every request and check must stay as it is today.

Every test but the broadcast one drives the daemon through `setup.Change` with an anonymous object as the body. Most of those bodies differ in a single number. Every publishEntity call sends `situation = setup.Situation(setup.One)`, `entity = setup.Entity` and `structure = Setup.Layout(setup.One, "public")`. Only `publishingStrategy` changes between them: 3, 2 and 3 in the publish and strategy-update tests, and 1 in the refusal test. The shareEntity calls always share from One with Two, using `shareeTheme = setup.Two["localUrn"]` and `Setup.Layout(setup.Two, visibility)`. Only the rights value (2, 4, 2, 3) and the visibility ("public" or "private") change. The two updateEntityShareRights calls differ only in rights, 3 versus 2, and both name `Setup.Space(setup.Two, "public")` as the host container.

The trouble is the repetition, not any mistake in it. The lines are long and look almost the same, so what a test actually varies is hidden. In the refusal test, the one thing that makes the update a refusal is `rights = 2` against the earlier `rights = 3`, and it sits in the middle of a wide line. A change to the request shape, such as a renamed field, would also have to be copied into each body. It would be easy to miss one copy.

Setup already holds the helpers these bodies are built from: `Situation`, `Space`, `Layout` and `Entity`. So the natural home for the new builders is Setup too, as instance members that close over One, Two and Entity. I am adding three of them. `Publish(int publishingStrategy)` returns the publish body, `Share(int rights, string visibility)` returns the share body, and `UpdateShareRights(int rights)` returns the update body. Each keeps the same anonymous type members in the same order. The projection shorthand `new { ..., publishingStrategy, ... }` and `new { ..., rights, ... }` gives the members exactly the names the requests use today. For example, `setup.Share(2, "public")` produces situation, entity, shareeTheme, rights = 2 and `structure = Layout(Two, "public")`, which is the same object as the literal it replaces. `setup.Publish(1)` in the refusal test still sends strategy 1 into One's public space, so that test still checks a refusal.

I also considered a single generic body builder that takes the request name, or one that takes every field as a parameter. Both would just move the long argument lists somewhere else. Binding the fixed parts to One and Two matches how every test in this class uses them. The updateEntityPublishingStrategy and linkEntity bodies each appear once or with a different structure. I leave those written out, because a helper with only one caller would add indirection and remove no duplication.

The rights check `(int)initData["rights"].Single(r => (string)r["theme"] == (string)setup.Two["localUrn"])["type"]` appears in the share test and again in the update test. It becomes `TwoRights(initData)` on Setup. It still uses `Single` with the same predicate, so it still fails when there is no rights row for Two or when there are two. The comment "Single with a predicate requires exactly one rights row for Two" moves into that helper's summary, where it stays true. No check is loosened: both asserts still compare the same integers, 2 and 3.

The broadcast test is the heaviest case. It builds the entity JObject twice with eight identical properties each: urn, the fixed `globalCreatedAt` of "2024-01-01T10:00:00Z", the null timestamps, owner, strategy 3, confidential false and a names object. Only the urn and the en_US name differ ("remote" versus "linked"). The structure JObject with freespace at x 0, y 0 in `setup.One["publicSpaceUrn"]` is also built twice. I am adding two static helpers on the test class, `RemoteEntity(Guid urn, JToken owner, string name)` and `RemoteStructure(JToken hostContainer)`. They are static because they depend on nothing in Setup, and the broadcast is sent through the fixture, not the daemon. Keys keep their order, so the serialized broadcast is unchanged. Assigning a Guid to a JToken slot keeps working through Json.NET's implicit conversion, as it does in the present `["urn"] = selbeto`.

Passing `setup.One["urn"]` as owner works the same way it does now. The JToken already has a parent, and Json.NET copies it when it is added to the new JObject, as happens in the present initializer. The publish broadcast therefore still carries the urn held in `selbeto`, and the assertion on `entityPublished` still compares it with `selbeto.ToString()`. The link broadcast still uses a fresh `Guid.NewGuid()` and the owner `One["urn"]`. The forwarded owner must still equal `One["localUrn"]`, and the explaining comment stays true.

There are some edge cases to watch. Changing the names of Setup's public members could break other code, but Setup is a private nested class, so only this file can reach it. The new members' names must not collide with existing ones. Setup already has a field called `Selbeto`, but nothing called Publish, Share, UpdateShareRights or TwoRights. On the test class, `RemoteEntity` and `RemoteStructure` are found before anything brought in by the `using static` of ThemesAndSelbetosTests. I believe that class has no such helpers anyway, though that is still to be checked.

The test methods keep their names and their asserts. The request names "publishEntity", "shareEntity" and "updateEntityShareRights" stay at each call site, together with the expected answers such as "entityShared". In the refusal test, the comment "Rights start at 3, so the later update to 2 is not a raise" still describes `Share(3, "public")` followed by `UpdateShareRights(2)`.

To confirm the refactor, I will run the collection against the daemon fixture as before. Every test should behave as it does now, because each request serializes to the same JSON. The refusal test is the most telling. It compares the JSON text of selbetos, structures and rights before and after, so any unintended difference in a body would show up as an answer or a change there.

@@ -69,6 +69,26 @@
             public static object Layout(JObject theme, string visibility) => new { hostContainer = Space(theme, visibility), hostContainerLayoutType = "freespace", hostedEntityLayoutData = new { x = 5, y = 5 } };
 
             /// <summary>
+            /// The publishEntity body for Entity seen from One, placed in One's public space.
+            /// </summary>
+            public object Publish(int publishingStrategy) => new { situation = Situation(One), entity = Entity, publishingStrategy, structure = Layout(One, "public") };
+            /// <summary>
+            /// The shareEntity body sharing Entity from One with Two, placed in Two's space of the
+            /// given visibility.
+            /// </summary>
+            public object Share(int rights, string visibility) => new { situation = Situation(One), entity = Entity, shareeTheme = Two["localUrn"], rights, structure = Layout(Two, visibility) };
+            /// <summary>
+            /// The updateEntityShareRights body for Two's rights on Entity, naming Two's public
+            /// space.
+            /// </summary>
+            public object UpdateShareRights(int rights) => new { situation = Situation(One), entity = Entity, shareeTheme = Two["localUrn"], rights, structure = new { hostContainer = Space(Two, "public") } };
+            /// <summary>
+            /// Reads the type of Two's rights row. Single with a predicate requires exactly one
+            /// rights row for Two.
+            /// </summary>
+            public int TwoRights(JObject initData) => (int)initData["rights"].Single(r => (string)r["theme"] == (string)Two["localUrn"])["type"];
+
+            /// <summary>
             /// Sends the request and checks that the server's reply emptied the sendbox.
             /// </summary>
             public JObject Change(string request, object body, string answer)
@@ -98,13 +118,13 @@
         {
             using (var setup = new Setup(_fixture))
             {
-                setup.Change("publishEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, publishingStrategy = 3, structure = Setup.Layout(setup.One, "public") }, "entityPublished");
+                setup.Change("publishEntity", setup.Publish(3), "entityPublished");
                 var initData = setup.InitData();
                 Assert.Equal("PUBLISH", (string)setup.Structure(initData, Setup.Space(setup.One, "public"))["gesture"]);
                 Assert.Equal(3, (int)initData["selbetos"].Single()["publishingStrategy"]);
 
                 // The owner publishing as PUBLIC sets that strategy too.
-                setup.Change("publishEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, publishingStrategy = 2, structure = Setup.Layout(setup.One, "public") }, "entityPublished");
+                setup.Change("publishEntity", setup.Publish(2), "entityPublished");
                 Assert.Equal(2, (int)setup.InitData()["selbetos"].Single()["publishingStrategy"]);
             }
         }
@@ -114,7 +134,7 @@
         {
             using (var setup = new Setup(_fixture))
             {
-                setup.Change("publishEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, publishingStrategy = 3, structure = Setup.Layout(setup.One, "public") }, "entityPublished");
+                setup.Change("publishEntity", setup.Publish(3), "entityPublished");
                 setup.Change("updateEntityPublishingStrategy", new { situation = setup.Situation(setup.One), entity = setup.Entity, publishingStrategy = 1, structure = new { hostContainer = Setup.Space(setup.One, "public") } }, "entityPublishingStrategyUpdated");
                 var initData = setup.InitData();
                 Assert.Equal(1, (int)initData["selbetos"].Single()["publishingStrategy"]);
@@ -127,13 +147,12 @@
         {
             using (var setup = new Setup(_fixture))
             {
-                setup.Change("shareEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, shareeTheme = setup.Two["localUrn"], rights = 2, structure = Setup.Layout(setup.Two, "public") }, "entityShared");
-                var initData = setup.InitData();
-                // Single with a predicate requires exactly one rights row for Two.
-                Assert.Equal(2, (int)initData["rights"].Single(r => (string)r["theme"] == (string)setup.Two["localUrn"])["type"]);
+                setup.Change("shareEntity", setup.Share(2, "public"), "entityShared");
+                var initData = setup.InitData();
+                Assert.Equal(2, setup.TwoRights(initData));
                 Assert.Equal("SHARE", (string)setup.Structure(initData, Setup.Space(setup.Two, "public"))["gesture"]);
 
-                setup.Change("shareEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, shareeTheme = setup.Two["localUrn"], rights = 4, structure = Setup.Layout(setup.Two, "private") }, "entityShared");
+                setup.Change("shareEntity", setup.Share(4, "private"), "entityShared");
                 Assert.Equal((string)setup.Two["localUrn"], (string)setup.InitData()["selbetos"].Single()["owner"]);
             }
         }
@@ -143,9 +162,9 @@
         {
             using (var setup = new Setup(_fixture))
             {
-                setup.Change("shareEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, shareeTheme = setup.Two["localUrn"], rights = 2, structure = Setup.Layout(setup.Two, "public") }, "entityShared");
-                setup.Change("updateEntityShareRights", new { situation = setup.Situation(setup.One), entity = setup.Entity, shareeTheme = setup.Two["localUrn"], rights = 3, structure = new { hostContainer = Setup.Space(setup.Two, "public") } }, "entityShareRightsUpdated");
-                Assert.Equal(3, (int)setup.InitData()["rights"].Single(r => (string)r["theme"] == (string)setup.Two["localUrn"])["type"]);
+                setup.Change("shareEntity", setup.Share(2, "public"), "entityShared");
+                setup.Change("updateEntityShareRights", setup.UpdateShareRights(3), "entityShareRightsUpdated");
+                Assert.Equal(3, setup.TwoRights(setup.InitData()));
             }
         }
 
@@ -178,11 +197,11 @@
             {
                 var dashboard = setup.Daemon.Dashboard;
                 // Rights start at 3, so the later update to 2 is not a raise.
-                setup.Change("shareEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, shareeTheme = setup.Two["localUrn"], rights = 3, structure = Setup.Layout(setup.Two, "public") }, "entityShared");
+                setup.Change("shareEntity", setup.Share(3, "public"), "entityShared");
                 var before = setup.InitData();
 
                 // Rights not greater than the current ones.
-                dashboard.Send("updateEntityShareRights", new { situation = setup.Situation(setup.One), entity = setup.Entity, shareeTheme = setup.Two["localUrn"], rights = 2, structure = new { hostContainer = Setup.Space(setup.Two, "public") } });
+                dashboard.Send("updateEntityShareRights", setup.UpdateShareRights(2));
                 dashboard.AssertNoAnswer("entityShareRightsUpdated");
                 // Linking into a container that already holds the entity.
                 dashboard.Send("linkEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, structure = Setup.Layout(setup.One, "private") });
@@ -191,7 +210,7 @@
                 dashboard.Send("deleteEntity", new { situation = setup.Situation(setup.One), entityType = 1, entity = setup.Entity, hostContainer = Setup.Space(setup.Two, "public") });
                 dashboard.AssertNoAnswer("entityDeleted");
                 // Publishing with the private strategy.
-                dashboard.Send("publishEntity", new { situation = setup.Situation(setup.One), entity = setup.Entity, publishingStrategy = 1, structure = Setup.Layout(setup.One, "public") });
+                dashboard.Send("publishEntity", setup.Publish(1));
                 dashboard.AssertNoAnswer("entityPublished");
 
                 var after = setup.InitData();
@@ -200,6 +219,21 @@
                     Assert.Equal(before[part].ToString(), after[part].ToString());
             }
         }
+
+        /// <summary>
+        /// An entity as the server broadcasts it, with a fixed creation time and strategy 3.
+        /// </summary>
+        private static JObject RemoteEntity(Guid urn, JToken owner, string name) => new JObject
+        {
+            ["urn"] = urn, ["globalCreatedAt"] = "2024-01-01T10:00:00Z", ["globalUpdatedAt"] = null, ["owner"] = owner,
+            ["publishingStrategy"] = 3, ["publishingStrategyGlobalUpdatedAt"] = null, ["confidential"] = false, ["names"] = new JObject { ["en_US"] = name }
+        };
+
+        /// <summary>
+        /// A broadcast structure placing the entity in the given container with a freespace layout
+        /// at x 0, y 0.
+        /// </summary>
+        private static JObject RemoteStructure(JToken hostContainer) => new JObject { ["hostContainer"] = hostContainer, ["hostContainerLayoutType"] = "freespace", ["hostedEntityLayoutData"] = new JObject { ["x"] = 0, ["y"] = 0 } };
 
         [Fact]
         public void Broadcast_PublishFromAnotherDeviceIsAppliedAndForwarded()
@@ -211,13 +245,9 @@
                 Broadcast(_fixture, "entity:publish", new JObject
                 {
                     ["situation"] = new JObject { ["inTheme"] = setup.One["urn"] }, ["entityType"] = 1,
-                    ["entity"] = new JObject
-                    {
-                        ["urn"] = selbeto, ["globalCreatedAt"] = "2024-01-01T10:00:00Z", ["globalUpdatedAt"] = null, ["owner"] = setup.One["urn"],
-                        ["publishingStrategy"] = 3, ["publishingStrategyGlobalUpdatedAt"] = null, ["confidential"] = false, ["names"] = new JObject { ["en_US"] = "remote" }
-                    },
+                    ["entity"] = RemoteEntity(selbeto, setup.One["urn"], "remote"),
                     ["publishingStrategy"] = 3,
-                    ["structure"] = new JObject { ["hostContainer"] = setup.One["publicSpaceUrn"], ["hostContainerLayoutType"] = "freespace", ["hostedEntityLayoutData"] = new JObject { ["x"] = 0, ["y"] = 0 } }
+                    ["structure"] = RemoteStructure(setup.One["publicSpaceUrn"])
                 }, DateTime.UtcNow);
 
                 Assert.Equal(selbeto.ToString(), (string)setup.Daemon.Dashboard.WaitFor("entityPublished")["body"]["entity"]["urn"]);
@@ -227,12 +257,8 @@
                 Broadcast(_fixture, "entity:link", new JObject
                 {
                     ["situation"] = new JObject { ["inTheme"] = setup.One["urn"] }, ["entityType"] = 1,
-                    ["entity"] = new JObject
-                    {
-                        ["urn"] = Guid.NewGuid(), ["globalCreatedAt"] = "2024-01-01T10:00:00Z", ["globalUpdatedAt"] = null, ["owner"] = setup.One["urn"],
-                        ["publishingStrategy"] = 3, ["publishingStrategyGlobalUpdatedAt"] = null, ["confidential"] = false, ["names"] = new JObject { ["en_US"] = "linked" }
-                    },
-                    ["structure"] = new JObject { ["hostContainer"] = setup.One["publicSpaceUrn"], ["hostContainerLayoutType"] = "freespace", ["hostedEntityLayoutData"] = new JObject { ["x"] = 0, ["y"] = 0 } }
+                    ["entity"] = RemoteEntity(Guid.NewGuid(), setup.One["urn"], "linked"),
+                    ["structure"] = RemoteStructure(setup.One["publicSpaceUrn"])
                 }, DateTime.UtcNow);
                 // The broadcast gave the owner as One["urn"], and the forwarded entity must carry
                 // One["localUrn"] instead.
